The market screen looks at the stored "blinddata" request only when it resumes. If the request is stored while the screen is already resumed but another main page is in front, switching to the market screen leaves it on whichever tab it had, and the marriage tab opens only at some later resume, when nobody expects it. The marriage tab should open as soon as the market screen comes to the front, as well as on resume. Each request should be carried out once, and should stay stored until there is a pager to move.

The whole handling of the "blinddata" flag sits in OnResume. It reads the value through PCH, and when it equals "true" it sets viewPager.CurrentItem to PAGE_TWO and writes "false" back. No other trigger stands beside it, so the jump depends entirely on when the platform resumes this fragment.

That matters because of how the fragment is hosted. MainBtmAdapter creates it with newInstance for a position in a deck, so it is probably one page of an outer pager. A pager of that kind keeps neighbouring pages alive and, in the support library versions that use the visibility hint, resumes them before they are in front. Moving to such a page does not resume it again; the adapter only sets UserVisibleHint to true.

So the failing sequence is simple. The fragment is resumed off to the side, its OnResume finds no request, and then something stores "true". The user moves to this page, OnResume does not run, and the market tab stays up. The flag is still "true", so the jump happens at the next resume, perhaps after the user has left the app and come back to read the market.

The moment I want is the one where the outer pager says this fragment is in front, and the support Fragment already offers that as the virtual UserVisibleHint property. I override it, pass both reads and writes to the base, and after a write of true I run the same check that OnResume runs. Keeping the base call first means the platform's own bookkeeping for the hint is untouched.

I could instead have the outer adapter or the activity call into this fragment, but that spreads knowledge of the flag over more classes and requires them to find the right instance. Watching the stored value for changes is another option, yet it depends on how PCH stores its strings, which I would have to check first, and it would move the pager while the user is looking elsewhere. The hint needs neither.

The hint has one awkward property: an adapter can set it before the fragment is attached, when Activity is still null and no view exists. Passing a null Activity to PCH is not something I want to try. I therefore act only when IsResumed is true. If the hint arrives earlier, nothing is read and nothing is lost, because OnResume follows and performs the check itself.

With two triggers, the check has to live in one place, so I move it into a private method, openMarriagePageIfAsked, and have OnResume and the property setter call it. The key was written out in both the read and the write; it becomes one private constant with the same text, so the stored format stays exactly as it is. The values "true" and "false" stay too.

There is one deliberate difference in the shared method. The present lines write "false" even when viewPager is null, which throws the request away without acting on it. The new method returns early in that case and leaves the flag alone. In the ordinary lifecycle initView has assigned the pager before any resume, so this should rarely be seen, but losing a request silently is the wrong way to fail. Once the pager exists, the order is as before: move first, then clear.

Take the main example: the fragment is resumed on page 0, the flag becomes "true", and the outer pager sets the hint to true. Under the present lines nothing reads the flag at that point, so CurrentItem stays 0 and the flag stays "true". Under the new lines IsResumed is true, the method reads "true", CurrentItem becomes 1 and the flag becomes "false". For a second example, with the flag at "false" the same write of the hint gives CurrentItem 0 before and after, and nothing is written.

Running both triggers close together is harmless. If OnResume handles the request first, the flag already reads "false" when the hint arrives, and the method returns. The reverse order works the same way. That also means a user who goes back to the market tab after the jump is not pushed to the marriage tab again until a new request is stored. A write of false to the hint, when the fragment leaves the front, never reads the flag.

A few comments must follow the behaviour. The file header says the flag is looked at on each resume, which becomes only half the story. The remark in initView that the fragment always starts on the market tab is worth sharpening, since a waiting request moves the pager on the resume that follows. The tab itself needs nothing extra, because the page change listener registered on the pager already moves it when CurrentItem changes.

Tests should pin down the sequence in the first example, ending on PAGE_TWO with the flag at "false", and the plain resume case giving the same result. They should also set the hint to true before the fragment is attached and expect no exception and an untouched flag, then resume and expect the jump. A last one should return to PAGE_ONE after a jump, toggle the hint, and expect the pager to stay where it is. One limit remains: a request stored while this page is already in front still waits for the next showing or resume.

@@ -1,8 +1,9 @@
 /*
  * Hosts two tabs, "集市" and "婚姻", over a ViewPager whose FoxMarketAdapter gets the child fragment
  * manager and the tab count. Selecting a tab moves the pager, and a TabLayoutOnPageChangeListener
- * moves the tab when the pager is swiped, keeping the two in step. On each resume a stored
- * "blinddata" flag of "true" switches to the second page and is then reset to "false".
+ * moves the tab when the pager is swiped, keeping the two in step. A stored "blinddata" flag of
+ * "true" switches to the second page and is then reset to "false". The flag is looked at on each
+ * resume, and also when a hosting pager brings the already resumed fragment to the front.
  */
 using Android.Content;
 using Android.OS;
@@ -37,6 +38,9 @@
         // 第二页
         public const int PAGE_TWO = 1;
 
+        // Stored under this key: "true" asks for PAGE_TWO to be opened, once.
+        private const string BLIND_DATA_FLAG = "blinddata";
+
         // 顶部标题tab
         private TabLayout tab;
 
@@ -54,6 +58,28 @@
         }
 
 
+        /// <summary>
+        /// Set by a pager adapter when this fragment becomes, or stops being, the page in front.
+        /// Switching between neighbouring pages does not resume the fragment again, so a request
+        /// for the marriage page that was stored in the meantime is picked up here.
+        /// </summary>
+        public override bool UserVisibleHint
+        {
+            get
+            {
+                return base.UserVisibleHint;
+            }
+            set
+            {
+                base.UserVisibleHint = value;
+                // The hint can arrive before the fragment is attached. OnResume does the check then.
+                if (value && IsResumed)
+                {
+                    openMarriagePageIfAsked();
+                }
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.FoxmarketFrag, container, false);
@@ -64,16 +90,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            // The flag is cleared even when viewPager is null, so the jump happens at most once
-            // for each time the flag is set to "true".
-            if (PCH.getXmlStr(Activity, "blinddata") == "true")
-            {
-                if (viewPager != null)
-                {
-                    viewPager.CurrentItem = PAGE_TWO;
-                }
-                PCH.putXmlStr(Activity, "blinddata", "false");
-            }
+            // Covers a request stored while the fragment was away or not yet created.
+            openMarriagePageIfAsked();
 
         }
 
@@ -92,7 +110,8 @@
             // above.
             mAdapter = new FoxMarketAdapter(ChildFragmentManager, tab.TabCount);
             viewPager.Adapter = mAdapter;
-            // The fragment always starts on the market tab, PAGE_ONE.
+            // The pager is set up on the market tab, PAGE_ONE. A waiting request for PAGE_TWO is
+            // not looked at here; the resume that follows carries it out.
             viewPager.CurrentItem = PAGE_ONE;
 
             tab.TabSelected += (s, e) =>
@@ -104,5 +123,22 @@
 
         }
 
+        /// <summary>
+        /// Opens the marriage page if the stored flag asks for it. The flag is cleared only when
+        /// there is a pager to move, so each request is carried out once and none is dropped.
+        /// </summary>
+        private void openMarriagePageIfAsked()
+        {
+            if (viewPager == null || PCH.getXmlStr(Activity, BLIND_DATA_FLAG) != "true")
+            {
+                return;
+            }
+
+            // The page change listener moves the tab along with the pager.
+            viewPager.CurrentItem = PAGE_TWO;
+            PCH.putXmlStr(Activity, BLIND_DATA_FLAG, "false");
+
+        }
+
     }
 }
